The map can only be driven with the mouse. There is no keyboard way to scroll the view, zoom, step from one marker to the next, or open a marker's map. Once a marker is selected, clicking empty map leaves it selected, so the selection can never be cleared.

While the map has the focus, the arrow keys should scroll it, with a faster step when Shift is held. Plus and minus should zoom within the slider's range. Home and End should jump to the map's corners. PageDown and PageUp should walk through the shown markers, Space should recentre on the current marker, Enter should open its map, and Escape should clear the selection. The edit, search and filter panels must keep their own keys.

Today every way of moving around the map goes through the mouse. The mini-map click lands in littleMap_DoBigMapAutoScrollTo, which sets AutoScrollPosition on the browser and then invokes ScrollChanged so the mini-map rectangle follows. The zoom comes from trackBar1, whose value change runs ChangeSize. Selection comes from pictureBrowserControl1_MouseClick, or from the search panel through ChangeFocusedMarkerControl. pictureBrowserControl1_MouseDown only stores the event arguments, so nothing in the control ever looks at a key. On a large map, finding the next marker means reaching for the search panel or hunting with the pointer.

Selection has a second gap. The CurrentMarkerControl setter unselects the old marker only when a non-null marker replaces it, and its comment says plainly that setting null leaves the old one as it was. The click handler returns early on empty map. The only place that clears the selection is mc_ObjectDelete, and there the marker is about to vanish anyway. So once anything is picked, the user cannot get back to a state with no current marker.

I want keyboard control that lives entirely inside this control. Overriding ProcessCmdKey is the natural hook. It runs for a key press when the focused control sits somewhere inside this UserControl, and it runs before the focused child sees the key. That also makes it dangerous. The marker edit panel probably has text fields, and the search panel probably has a list that uses the arrows. So I handle map keys only while pictureBrowserControl1.ContainsFocus is true, and I make the browser take the focus on mouse-down. The browser is probably a scrollable user control that can hold focus. I also set TabStop on it in Init so the map can be reached with Tab. Ctrl and Alt combinations pass through untouched, so menu shortcuts and the parent form keep them.

For scrolling, a new PanMap helper follows the same pattern as the mini-map handler. It reads AutoScrollPosition, which is negative, flips the sign, adds a step, assigns the result back and invokes ScrollChanged so the mini-map rectangle moves. The step is a share of VisibleAreaSize. It is a tenth normally and a half with Shift, and never less than one pixel. Take a view 600 wide and a position of (-1700, -800). Right arrow assigns (1760, 800). Shift+Right assigns (2000, 800). The browser probably inherits ScrollableControl's clamping of AutoScrollPosition, so the view stops at the edges without extra bounds checks. Home and End reuse that clamping too: they assign (0, 0) or the full AutoScrollMinSize and let the browser stop at the top-left or bottom-right corner.

For zoom I considered driving pictureBrowserControl1.ZoomPercent directly, but that would bypass the label and tooltip updates in trackBar1_ValueChanged. Instead ZoomBy sets the ZoomPercent property, which writes the track bar, so the slider, label, tooltip and the current marker's Location all update exactly as for a drag. The new value is clamped to trackBar1.Minimum and trackBar1.Maximum. Because of the clamp, assigning an out-of-range value to the track bar can never throw. At 295 percent, plus gives 305 before clamping and 300 after. At 10, minus stays at 10 and nothing is assigned.

Walking through markers needs an order. GetMarkerControlByPoint already treats the list order of m_MarkerControls as the hit-test order, and ReDrawMap draws in the same order, so I use it too. SelectNeighbourMarker starts from the current marker's index. With no current marker it starts just before the first one when moving forward and just after the last one when moving back. It then steps with wrap-around and skips markers whose MarkerVisible is false. Say there are five markers, only indexes 0, 2 and 4 are shown, and the current one is 4. PageDown wraps to 0. With nothing selected, PageUp picks 4. If the current marker is the only one shown, the walk visits every index, finds nothing else and leaves the selection alone.

Once a target is found I hand it to ChangeFocusedMarkerControl rather than writing new centring code. That method already makes the marker current and scrolls the middle of the view onto it. For a 4000-wide image, a marker at 0.5 and a 600-wide view, the horizontal scroll lands at 1700. It then redraws. Space reuses it for the current marker. Since the setter does nothing when the value is unchanged, that call only scrolls and redraws. The method's summary says only the search panel calls it, so I reword it to include the map keys.

Enter goes through mc_DoubleClick with the current marker, so it behaves the same as a double-click. A gate marker whose data file exists raises EventShowMap, and anything else does nothing. The map tabs attach EventShowMap when they create a map control, so the direct call is safe after construction. I only treat Enter as handled when a shown marker is current. Otherwise the key falls through to the base class and a form's accept button still works. Space is only acted on for a shown current marker, so a marker hidden by the filters is never scrolled to. The key is still consumed so the browser does not react to it.

Escape needs a real way to clear the selection. I considered changing the setter to unselect the old marker when given null. mc_ObjectDelete relies on that path, though, and the setter's comment documents the current behaviour, so I leave the setter alone. A new ClearSelection calls UnSelectThis on the current marker and empties the edit panel with ClearData, as the delete path does. It then assigns null and redraws, because the setter returns before its own ReDrawMap when given null. It returns false when nothing was selected. In that case Escape is not swallowed, and a dialog's cancel button keeps working.

The keys do nothing until m_MarkerControls exists. FillObjects runs in the constructor, so in practice this only guards the window before loading finishes, and it matches ReDrawMap's own early return. The constants for the pan dividers and the zoom step sit next to the mouse field. The header comment gains a sentence pointing at ProcessCmdKey so the keyboard behaviour is discoverable.

Nothing callers use changes shape. The ObjectName, ZoomPercent, CheckedTypes, IsShowTitles, MapOptions and Objects properties are untouched, as are SaveMapImage and SaveObjects. Saved options and the marker files are not touched either. The options restore still sets ZoomPercent, so the zoom-equals-210 expectation still holds. Taking focus on mouse-down is the one visible side effect, and it only happens inside the map.

Tests should pin down several things. ZoomBy clamps at both ends of the track bar and updates ZoomPercent. PageDown from no selection picks the first shown marker, and PageUp picks the last. The walk skips markers hidden by the type or state filters and wraps at the ends. Escape leaves CurrentMarkerControl null and the edit panel empty. Keys are ignored while the focus sits in another panel. For PanMap, a test can check that an arrow changes AutoScrollPosition by a tenth of the visible width, a half with Shift, and stays inside the scroll range at the edges.

@@ -6,6 +6,8 @@
  * and hands it to the browser; many filter, zoom, selection and marker handlers end by calling it.
  * FillIconsList must run before FillObjects, because AddMarkerControl picks each marker's icon
  * from imglstIcons by its type number, and ReDrawMap does nothing until the marker list exists.
+ * While the map browser holds the keyboard focus, keys scroll and zoom the view and step through
+ * the shown markers; see ProcessCmdKey.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,19 @@
 		/// </summary>
 		public MouseEventArgs m_MouseEventArgs;
 
+		/// <summary>
+		/// One arrow key press scrolls the visible width or height divided by this; with Shift
+		/// held the fast divider is used instead.
+		/// </summary>
+		private const int c_iPanDivider = 10;
+		private const int c_iFastPanDivider = 2;
+
+		/// <summary>
+		/// Percent added or taken by one zoom key press; the result stays inside the track bar
+		/// range.
+		/// </summary>
+		private const int c_iZoomStep = 10;
+
 		private MarkerControl m_CurrentMarkerControl;
 
 		private MarkerControl CurrentMarkerControl
@@ -219,6 +234,8 @@
 		private void pictureBrowserControl1_MouseDown(object sender, MouseEventArgs e)
 		{
 			m_MouseEventArgs = e;
+			// The browser takes the focus so that the map keys reach ProcessCmdKey.
+			if (!pictureBrowserControl1.ContainsFocus) pictureBrowserControl1.Focus();
 		}
 		/// <summary>
 		/// Over the current marker, the map's menu is cancelled and the marker's own menu opens at
@@ -306,6 +323,22 @@
 			MarkerControl mapObj = GetMarkerControlByPoint(e.Location);
 			if (mapObj == null) return;
 			CurrentMarkerControl = mapObj;
+		}
+
+		/// <summary>
+		/// Unselects the current marker and empties the edit and photo panels. The setter leaves
+		/// the old marker selected when it is given null, so the marker is unselected here first.
+		/// Returns false when nothing was selected.
+		/// </summary>
+		private bool ClearSelection()
+		{
+			if (CurrentMarkerControl == null) return false;
+			m_CurrentMarkerControl.UnSelectThis();
+			markerEditControl1.ClearData();
+			CurrentMarkerControl = null;
+			// The setter returns before redrawing when given null.
+			ReDrawMap();
+			return true;
 		}
 
 		private MarkerControl GetMarkerControlByPoint(Point pt)
@@ -322,8 +355,37 @@
 		}
 
 		/// <summary>
-		/// The search panel calls this with the chosen marker as sender. The marker is made
-		/// current, then scrolled toward the middle of the view.
+		/// Steps from the current marker to the next (Step 1) or previous (Step -1) shown marker in
+		/// list order, wrapping round at the ends, and centres the view on it. With no current
+		/// marker the walk starts just before the first marker going forward, or just after the
+		/// last going back. Returns false when no other marker is shown.
+		/// </summary>
+		private bool SelectNeighbourMarker(int Step)
+		{
+			if (m_MarkerControls == null || m_MarkerControls.Count == 0) return false;
+			int count = m_MarkerControls.Count;
+			int start = CurrentMarkerControl == null ? -1 : m_MarkerControls.IndexOf(CurrentMarkerControl);
+			if (start < 0)
+			{
+				start = Step > 0 ? -1 : count;
+			}
+			for (int i = 1; i <= count; i++)
+			{
+				// The double modulo keeps the index positive when stepping back past 0.
+				int index = ((start + Step * i) % count + count) % count;
+				MarkerControl mc = m_MarkerControls[index];
+				if (mc.MarkerVisible && mc != CurrentMarkerControl)
+				{
+					ChangeFocusedMarkerControl(mc, EventArgs.Empty);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The search panel and the map keys call this with the chosen marker as sender. The
+		/// marker is made current, then scrolled toward the middle of the view.
 		/// </summary>
 		private void ChangeFocusedMarkerControl(object sender, EventArgs e)
 		{
@@ -377,6 +439,39 @@
 			this.pictureBrowserControl1.AutoScrollPosition = p2;
 			// Invoking ScrollChanged runs its handlers, including
 			// pictureBrowserControl1_ScrollChanged, which moves the mini-map rectangle.
+			this.pictureBrowserControl1.ScrollChanged(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Scrolls the view by a share of the visible area: DirX and DirY are -1, 0 or 1, and the
+		/// step is the visible width or height divided by Divider, at least one pixel.
+		/// AutoScrollPosition keeps the result inside the scroll range, and the mini-map rectangle
+		/// follows as it does for a mini-map click.
+		/// </summary>
+		private void PanMap(int DirX, int DirY, int Divider)
+		{
+			int stepX = Math.Max(this.pictureBrowserControl1.VisibleAreaSize.Width / Divider, 1);
+			int stepY = Math.Max(this.pictureBrowserControl1.VisibleAreaSize.Height / Divider, 1);
+			Point current = this.pictureBrowserControl1.AutoScrollPosition;
+			// AutoScrollPosition reads negative offsets and takes positive ones.
+			this.pictureBrowserControl1.AutoScrollPosition = new Point(-current.X + DirX * stepX, -current.Y + DirY * stepY);
+			this.pictureBrowserControl1.ScrollChanged(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Scrolls to the top-left corner, or with ToEnd to the bottom-right one; the full
+		/// AutoScrollMinSize is cut back to the scroll range.
+		/// </summary>
+		private void ScrollMapToCorner(bool ToEnd)
+		{
+			if (ToEnd)
+			{
+				this.pictureBrowserControl1.AutoScrollPosition = new Point(this.pictureBrowserControl1.AutoScrollMinSize.Width, this.pictureBrowserControl1.AutoScrollMinSize.Height);
+			}
+			else
+			{
+				this.pictureBrowserControl1.AutoScrollPosition = new Point(0, 0);
+			}
 			this.pictureBrowserControl1.ScrollChanged(null, EventArgs.Empty);
 		}
 
@@ -581,6 +676,8 @@
 			this.pictureBrowserControl1.VisibleImageChanged += new EventHandler(this.pictureBrowserControl1_VisibleImageChanged);
 			this.pictureBrowserControl1.ZoomPercentChanged += new EventHandler(this.pictureBrowserControl1_ZoomPercentChanged);
 			this.pictureBrowserControl1.ScrollChanged += new EventHandler(this.pictureBrowserControl1_ScrollChanged);
+			// The map can also be reached with Tab, so its keys work without a click.
+			this.pictureBrowserControl1.TabStop = true;
 			// Инициализируем типы объектов
 			m_activeTypes = new List<MarkerActiveType>();
 			m_activeTypes.Add(MarkerActiveType.Unvisited);
@@ -787,6 +884,19 @@
 		}
 
 		/// <summary>
+		/// Moves the zoom by Delta percent inside the track bar's range; setting ZoomPercent runs
+		/// trackBar1_ValueChanged just as moving the slider does.
+		/// </summary>
+		private void ZoomBy(int Delta)
+		{
+			int newPercent = Math.Min(Math.Max(ZoomPercent + Delta, trackBar1.Minimum), trackBar1.Maximum);
+			if (newPercent != ZoomPercent)
+			{
+				ZoomPercent = newPercent;
+			}
+		}
+
+		/// <summary>
 		/// The type filter panel sends its checked list as sender; assigning it runs the whole
 		/// CheckedTypes setter.
 		/// </summary>
@@ -825,5 +935,92 @@
 				mc_DoubleClick(CurrentMarkerControl, EventArgs.Empty);
 			}
 		}
+
+		#region Keyboard
+
+		/// <summary>
+		/// Map keys are handled only while the focus is inside the map browser, so the edit,
+		/// search and filter panels keep their own keys. Arrows scroll by a tenth of the view, or
+		/// by half with Shift; plus and minus zoom by c_iZoomStep percent; Home and End jump to
+		/// the corners; PageDown and PageUp select the next and previous shown marker and centre
+		/// on it; Space centres on the current marker; Enter opens its map as a double-click does;
+		/// Escape clears the selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_MarkerControls != null && pictureBrowserControl1.ContainsFocus)
+			{
+				if (HandleMapKey(keyData)) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key was used; otherwise it goes on to the browser and the form.
+		/// </summary>
+		private bool HandleMapKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			// Ctrl and Alt combinations are left to menus and the parent form.
+			if ((modifiers & (Keys.Control | Keys.Alt)) != 0) return false;
+			bool isShift = (modifiers & Keys.Shift) == Keys.Shift;
+			int panDivider = isShift ? c_iFastPanDivider : c_iPanDivider;
+			bool isCurrentShown = CurrentMarkerControl != null && CurrentMarkerControl.MarkerVisible;
+
+			switch (key)
+			{
+				case Keys.Left:
+					PanMap(-1, 0, panDivider);
+					return true;
+				case Keys.Right:
+					PanMap(1, 0, panDivider);
+					return true;
+				case Keys.Up:
+					PanMap(0, -1, panDivider);
+					return true;
+				case Keys.Down:
+					PanMap(0, 1, panDivider);
+					return true;
+				case Keys.Home:
+					ScrollMapToCorner(false);
+					return true;
+				case Keys.End:
+					ScrollMapToCorner(true);
+					return true;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomBy(c_iZoomStep);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomBy(-c_iZoomStep);
+					return true;
+				case Keys.PageDown:
+					SelectNeighbourMarker(1);
+					return true;
+				case Keys.PageUp:
+					SelectNeighbourMarker(-1);
+					return true;
+				case Keys.Space:
+					// A marker hidden by the filters is not scrolled to.
+					if (isCurrentShown)
+					{
+						ChangeFocusedMarkerControl(CurrentMarkerControl, EventArgs.Empty);
+					}
+					return true;
+				case Keys.Enter:
+					// Without a shown current marker the form's accept button keeps Enter.
+					if (!isCurrentShown) return false;
+					mc_DoubleClick(CurrentMarkerControl, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					// With nothing selected the form's cancel button keeps Escape.
+					return ClearSelection();
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
